The base station menu is hard to extend safely. Optional entries such as Change Band and Service Categories are placed by counting back from the end of the list, so one more fixed entry near the end silently moves them. The rules for enabling commands are also copied around: the same four read-only views are spelled out for five commands, and most availability checks repeat the same conditions. State each shared rule once and make the menu order readable from the code. Users must see the same entries, texts, order and enablement as today.

Two things in this class decide what the operator sees: InitiateCommands decides which entries exist and in which order, and the Is...Available predicates decide when an entry is enabled. Both work correctly today. The weakness is that neither can be changed locally, because the order depends on arithmetic and the enablement rules exist in several copies.

I start with the order. InitiateCommands creates a list of nine fixed entries and then inserts up to three optional ones at Count - 3 or Count - 2. Those offsets only make sense if the reader knows that Bridge Table, Reset and Deactivate are the last three entries. The existing comments have to explain the arithmetic, which shows that the code does not explain itself.

A concrete case is a sector without Gen4 support, with Radius supported and allowed, and a user who is neither Operator nor Factory. Today Estimated Throughput goes to index 6, because 9 - 3 is 6. Change Band goes to index 7, because 10 - 3 is 7. Service Categories goes to index 9, because 11 - 2 is 9. The resulting tail is HSU Connection Table, Estimated Throughput, Change Band, Bridge Table, Service Categories, Reset, Deactivate.

Now suppose someone appends a tenth fixed entry after Deactivate and touches nothing else. The first insert then lands at 10 - 3, which is index 7, so Estimated Throughput appears between Bridge Table and Reset instead of before Bridge Table. Nothing fails to compile and nothing throws; the menu is simply in the wrong order. That is the trap I want to remove.

The simplest cure is to build the list in the order in which it is displayed. The first six entries are always present and contiguous, so they stay in the collection initializer. After them come the conditional Estimated Throughput, the conditional Change Band, Bridge Table, the conditional Service Categories, Reset and Deactivate, each appended with Add. For the sector above this gives exactly the same twelve entries in the same order, and no index is computed.

I consider looking up an anchor entry and inserting next to it, but that replaces a number with a search and still separates the source order from the menu order. A table of entries with a visibility predicate for each is another option. For three conditions it would be more machinery than the problem deserves, and it would also tend to create commands and icons for entries that are not offered. Plain if statements between Add calls keep creation conditional, as it is now.

The conditions themselves stay as they are. The type test on IBtsSector still comes before the casts that read Support and Radius, so a device that is not a sector never reaches the Radius cast. The program's command service factory creates this service with a device cast to IBts, and neither that constructor nor the public command properties need to change.

The second part is enablement. Change Band, Bridge Table, Deactivate, Activation and Estimated Throughput each pass the same OR of ConfigOnlyView, AlarmView, PerformanceView and TestView to a predicate. No call passes a different mask, so the parameter on these private predicates expresses a choice that nobody makes. If a fifth view had to block changes, five long lines would need the same correction, and one missed line would leave a command enabled in a view where its neighbours are disabled.

I therefore put the mask in one place, inside a shared check called IsSingleDeviceWritable. It builds on IsSingleDeviceAccessible, which covers a non-null device, a single selection and accessibility. Configure, Spectrum View and the connection table use only the accessibility check, because they do not look at ReadOnlyModeState today and must not start to. I keep the existing named predicates, with Bridge Table and Deactivate still sharing one, so the rule in a predicate can later diverge without touching the property that uses it.

Deactivate and Estimated Throughput add a status condition after the shared check. Take an accessible, singly selected BTS with ReadOnlyModeState equal to AlarmView and status ServiceActive. At present the mask test gives a non-zero result, so both commands are disabled. With the shared check, IsSingleDeviceWritable returns false and both are still disabled. With no blocking bit set and status NotActive, the shared check passes but Deactivate, Bridge Table and Estimated Throughput remain disabled, as they are now.

The order of evaluation shifts slightly: the status is now read after accessibility and the mask instead of before them. These are property reads combined with a logical AND, so the result is the same. What matters is that the null test still precedes every cast followed by a Status read, and it does, because the shared check runs first and short-circuits.

Active Alarms and Reset share a different rule: a single device that is accessible or has the Maintenance status. It is written out in both overrides, and a comment in the second one points back to the first. I move it to IsAccessibleOrInMaintenance and let both overrides call that. I do not make IsResetAvailable call IsActiveAlarmsAvailable, because the latter is overridable and a change meant for alarms would then alter Reset as well. IsResetAvailable keeps its eReadOnlyStates parameter, since its signature comes from the base class and the caller there probably supplies its own mask.

Some comments have to follow. The file header says that optional entries are inserted after the list is assembled, which no longer describes the method. The explanation of the mask next to Change Band belongs with the shared check. The notes on Count - 3 and Count - 2 lose their subject, and short notes on when an entry is offered are more useful there.

Tests should pin the complete order of entry names for the largest menu and for the smallest one, where a device that is not a sector is used by an Operator and exactly the nine fixed entries remain. For enablement, each of the four views on its own should disable the five commands that respect the mask, while Configure stays enabled. An inaccessible BTS in Maintenance should keep Active Alarms enabled, and should keep Reset enabled only when the mask passed to it does not match. All of these expectations hold for the present code too, so the same tests can be run before and after the rewrite.

@@ -3,8 +3,8 @@
  * predicate, passed to ActionCommand.When, with an action that logs the step and then opens a
  * dialog, a window or a confirmation. Most predicates combine the same checks: a non-null device,
  * a single selection, accessibility, the BTS status and a mask of read-only views.
- * InitiateCommands assembles the list from these commands and inherited ones, then inserts
- * optional entries by device capability and user type. Deactivation is asynchronous: after a Yes
+ * InitiateCommands assembles the list from these commands and inherited ones in display order,
+ * with optional entries chosen by device capability and user type. Deactivation is asynchronous: after a Yes
  * confirmation it sends a request, and the outcome is reported in DeactivationCallback.
  */
 using PelveTro.BTS.ViewModels;
@@ -57,9 +57,7 @@
         {
             get
             {
-                // The mask names four read-only views, and the command is enabled only while none
-                // of those bits is set in the device's ReadOnlyModeState.
-                return ActionCommand.When(() => IsChangeBandAvailable(eReadOnlyStates.ConfigOnlyView | eReadOnlyStates.AlarmView | eReadOnlyStates.PerformanceView | eReadOnlyStates.TestView))
+                return ActionCommand.When(IsChangeBandAvailable)
                     .Do(() =>
                     {
                         ErrorLogger.addToLog("Open dialog", "Change Band from Bts");
@@ -74,7 +72,7 @@
             {
                 // Enablement reuses the deactivate predicate, so this entry is disabled while the
                 // BTS status is NotActive.
-                return ActionCommand.When(() => IsDeactivateAvailable(eReadOnlyStates.ConfigOnlyView | eReadOnlyStates.AlarmView | eReadOnlyStates.PerformanceView | eReadOnlyStates.TestView))
+                return ActionCommand.When(IsDeactivateAvailable)
                     .Do(ShowBridgeTableWindow);
             }
         }
@@ -83,7 +81,7 @@
         {
             get
             {
-                return ActionCommand.When(() => IsDeactivateAvailable(eReadOnlyStates.ConfigOnlyView | eReadOnlyStates.AlarmView | eReadOnlyStates.PerformanceView | eReadOnlyStates.TestView))
+                return ActionCommand.When(IsDeactivateAvailable)
                     .Do(() => Deactivate((IBts)_device));
             }
         }
@@ -101,7 +99,7 @@
         {
             get
             {
-                return ActionCommand.When(() => IsActivationAvailable(eReadOnlyStates.ConfigOnlyView | eReadOnlyStates.AlarmView | eReadOnlyStates.PerformanceView | eReadOnlyStates.TestView))
+                return ActionCommand.When(IsActivationAvailable)
                     .Do(() =>
                     {
                         ErrorLogger.addToLog("Open dialog", "Activation wizard");
@@ -117,7 +115,7 @@
 
         public ICommand EstimateThroughputCommand
         {
-            get { return ActionCommand.When(() => IsEstimateThroughputAvailable(eReadOnlyStates.ConfigOnlyView | eReadOnlyStates.AlarmView | eReadOnlyStates.PerformanceView | eReadOnlyStates.TestView)).Do(EstimateTput); }
+            get { return ActionCommand.When(IsEstimateThroughputAvailable).Do(EstimateTput); }
         }
 
         public ICommand ServiceCategoriesCommand
@@ -130,71 +128,89 @@
             }
         }
 
+        /// <summary>
+        /// The base rule for commands that only need to reach the device: exactly one device is
+        /// selected and it is accessible.
+        /// </summary>
+        private bool IsSingleDeviceAccessible()
+        {
+            return _device != null && IsSingleSelection && _device.IsAccessible;
+        }
+
+        /// <summary>
+        /// The rule for commands that are blocked in read-only views. The mask names four views,
+        /// and the check passes only while none of those bits is set in ReadOnlyModeState.
+        /// </summary>
+        private bool IsSingleDeviceWritable()
+        {
+            const eReadOnlyStates blockingViews = eReadOnlyStates.ConfigOnlyView
+                                                  | eReadOnlyStates.AlarmView
+                                                  | eReadOnlyStates.PerformanceView
+                                                  | eReadOnlyStates.TestView;
+            return IsSingleDeviceAccessible() && (_device.ReadOnlyModeState & blockingViews) == 0;
+        }
+
+        /// <summary>
+        /// A BTS in Maintenance status qualifies even when it is not accessible. The early return
+        /// on a null device or multiple selection also keeps Status from being read on null.
+        /// </summary>
+        private bool IsAccessibleOrInMaintenance()
+        {
+            if (_device == null || !IsSingleSelection)
+            {
+                return false;
+            }
+            return _device.IsAccessible || ((IBts)_device).Status == BLConsts.eBtsStates.Maintenance;
+        }
+
         private bool IsSpectrumViewAvailable()
         {
-            return IsSingleSelection && _device != null && _device.IsAccessible;
-        }
-
-        private bool IsActivationAvailable(eReadOnlyStates st)
-        {
-            return _device != null && IsSingleSelection && _device.IsAccessible &&
-                   (_device.ReadOnlyModeState & st) == 0;
-        }
-
-        private bool IsDeactivateAvailable(eReadOnlyStates st)
+            return IsSingleDeviceAccessible();
+        }
+
+        private bool IsActivationAvailable()
+        {
+            return IsSingleDeviceWritable();
+        }
+
+        private bool IsDeactivateAvailable()
         {
             // Besides the shared checks, the BTS may be in any status except NotActive.
-            return _device != null && IsSingleSelection && (((IBts)_device).Status != BLConsts.eBtsStates.NotActive) && _device.IsAccessible
-                   && (_device.ReadOnlyModeState & st) == 0;
-        }
-
-        private bool IsEstimateThroughputAvailable(eReadOnlyStates st)
+            return IsSingleDeviceWritable() && ((IBts)_device).Status != BLConsts.eBtsStates.NotActive;
+        }
+
+        private bool IsEstimateThroughputAvailable()
         {
             // Only the MaintenanceActive and ServiceActive statuses qualify, and any other status
             // disables the throughput estimate.
-            return _device != null && IsSingleSelection && ((((IBts)_device).Status == BLConsts.eBtsStates.MaintenanceActive) || (((IBts)_device).Status == BLConsts.eBtsStates.ServiceActive))
-                && _device.IsAccessible && (_device.ReadOnlyModeState & st) == 0;
-        }
-
-        private bool IsChangeBandAvailable(eReadOnlyStates st)
-        {
-            return _device != null && IsSingleSelection && _device.IsAccessible
-                && (_device.ReadOnlyModeState & st) == 0;
+            return IsSingleDeviceWritable()
+                && (((IBts)_device).Status == BLConsts.eBtsStates.MaintenanceActive || ((IBts)_device).Status == BLConsts.eBtsStates.ServiceActive);
+        }
+
+        private bool IsChangeBandAvailable()
+        {
+            return IsSingleDeviceWritable();
         }
 
         private bool IsRestrictionTableAvailable()
         {
-            return _device != null && IsSingleSelection && _device.IsAccessible;
+            return IsSingleDeviceAccessible();
         }
 
         private bool IsConfigureBtsAvailable()
         {
-            return _device != null && _device.IsAccessible && IsSingleSelection;
-        }
-
-        /// <summary>
-        /// Alarms stay reachable for a BTS in Maintenance status even when it is not accessible.
-        /// The early return on a null device or multiple selection also keeps the IBts cast from
-        /// running on null.
-        /// </summary>
+            return IsSingleDeviceAccessible();
+        }
+
         protected override bool IsActiveAlarmsAvailable()
         {
-            if (_device == null || !IsSingleSelection)
-            {
-                return false;
-            }
-            return _device.IsAccessible || ((IBts)_device).Status == BLConsts.eBtsStates.Maintenance;
+            return IsAccessibleOrInMaintenance();
         }
 
         protected override bool IsResetAvailable(eReadOnlyStates st)
         {
-            if (_device == null || !IsSingleSelection)
-            {
-                return false;
-            }
-            // Same rule as active alarms, with the read-only view mask added on top.
-            return (_device.IsAccessible || ((IBts)_device).Status == BLConsts.eBtsStates.Maintenance) &&
-                   ((_device.ReadOnlyModeState & st) == 0);
+            // The read-only views that block a reset are chosen by the caller.
+            return IsAccessibleOrInMaintenance() && (_device.ReadOnlyModeState & st) == 0;
         }
 
         private void RestrictionTableInitialization()
@@ -331,8 +347,8 @@
 
         protected override void InitiateCommands()
         {
-            // There are nine base entries. The optional ones below are inserted relative to the
-            // end, so Reset and Deactivate stay last.
+            // Entries are listed in the order in which the menu shows them. The first six are
+            // always present; each optional entry below stands at its own place in the order.
             _commandsList = new System.Collections.Generic.List<ICommandItem>
                                {
                                    new CommandItem(ConfigureBtsCommand, "Configure", new ConfigureIcon()),
@@ -340,29 +356,32 @@
                                    new CommandItem(PerformanceMonitorCommand, "Performance Monitor",new PerformancoMonitorIcon()),
                                    new CommandItem(ActiveAlarmsCommand,"Active Alarms", new ActiveAlarmsIcon()),
                                    new CommandItem(SpectrumViewCommand, "Spectrum View", new SpectrumViewIcon()),
-                                   new CommandItem(RestrictionCommand, "HSU Connection Table", new RestrictionTableIcon()),
-                                   new CommandItem(BridgeTableCommand, "Bridge Table", new BridgeTableIcon()),
-                                   new CommandItem(ResetCommand, "Reset", new ResetIcon()),
-                                   new CommandItem(DeactivateCommand, "Deactivate", new DeactivateIcon())
+                                   new CommandItem(RestrictionCommand, "HSU Connection Table", new RestrictionTableIcon())
                                };
+
+            // Estimated Throughput is offered only for a sector without Gen4 support.
             if ((_device is IBtsSector) && !((IBts)_device).Support.Gen4Supported)
             {
-                // With the nine base items, Count - 3 is 6, which places this entry just before
-                // Bridge Table. Each insert grows Count by one, so the Change Band insert also
-                // lands just before Bridge Table, after Estimated Throughput when that was added.
-                _commandsList.Insert(_commandsList.Count - 3, new CommandItem(EstimateThroughputCommand, "Estimated Throughput", new EstThroughputIcon()));
-            }
+                _commandsList.Add(new CommandItem(EstimateThroughputCommand, "Estimated Throughput", new EstThroughputIcon()));
+            }
+
             // Change Band is offered to every user type except Operator and Factory.
             if (_settings.UserType != GlobalConsts.eUserType.Operator && _settings.UserType != GlobalConsts.eUserType.Factory)
             {
-                _commandsList.Insert(_commandsList.Count - 3, new CommandItem(ChangeBandCommand, "Change Band", new ChangeBandIcon()));
-            }
+                _commandsList.Add(new CommandItem(ChangeBandCommand, "Change Band", new ChangeBandIcon()));
+            }
+
+            _commandsList.Add(new CommandItem(BridgeTableCommand, "Bridge Table", new BridgeTableIcon()));
+
+            // Service Categories needs a sector that supports Radius and is allowed to use it.
             if ((_device is IBtsSector) && ((IBts)_device).Support.RadiusSupported && ((IBtsSector)_device).Radius.IsFeatureAllowed)
             {
-                // Count - 2 places Service Categories after Bridge Table and before Reset,
-                // whichever optional entries were added above.
-                _commandsList.Insert(_commandsList.Count - 2, new CommandItem(ServiceCategoriesCommand, "Service Categories", new ServicesCategories()));
-            }
+                _commandsList.Add(new CommandItem(ServiceCategoriesCommand, "Service Categories", new ServicesCategories()));
+            }
+
+            // The two commands that interrupt service close the menu.
+            _commandsList.Add(new CommandItem(ResetCommand, "Reset", new ResetIcon()));
+            _commandsList.Add(new CommandItem(DeactivateCommand, "Deactivate", new DeactivateIcon()));
         }
     }
 }
